When CABLE Input misbehaves, the mic feed recovers badly. A stream that stays open but stops asking for audio is never noticed: the feed keeps waiting on it, plays nothing and never reopens it. An endpoint that keeps failing is retried every second for as long as the failure lasts. A device change during that pause is not acted on until the second is up.

Wanted: a stuck stream is closed and reopened. Failures in a row wait longer and longer, up to a sensible ceiling. A device change cuts the wait short. The UI can read the current playback problem, which clears once playback is healthy again.

Today the feed thread's loop in Run calls Play whenever ShouldRun allows it. Play opens the stream and starts it. It then loops on WaitHandle.WaitAny over the stream's Ready event and stop, with EventWait (200 ms) as the timeout. On each wake it asks stream.Room() and only renders when the room is positive. Once a second, at the health check, it calls Device.Refresh and leaves if ShouldRun is false. Nothing in that loop notices an endpoint that is open and reports InUse but never has room. Room keeps returning 0, the loop spins every 200 ms, rendering stays true and the health check keeps passing, because the device state and Live say nothing about the stream being stuck. The feed would sit there for as long as the phone keeps talking, and the call would hear silence.

That stuck loop has a second cost. Render is the only place the mixer and the single path are drained while a stream is open. Accept keeps queuing into the buffer or the chains because rendering is true. Render's ChoosePathNow never runs, and Run's own ChoosePathNow is not reached while Play holds the thread. So expiry and path changes probably freeze as well. I treat the stuck stream as a failure: the stream is closed, the endpoint marked lost and the stream opened again.

I measure the stall in time, not in empty wakes. I track when frames last went out: lastWrite is set to Clock() when the stream starts and again after every Commit. Whenever Room is 0 and Clock() - lastWrite has reached StallMs, I set a stalled flag and break out of the loop. Counting EventWait timeouts would tie the limit to how often WaitAny happens to return, which depends on whether Ready fires at all. Clock is already what health and logged use, so the stall check shares their notion of time. I pick 2000 ms. A shared-mode endpoint normally asks for frames every few milliseconds, and two health checks' worth of nothing is clearly not a hiccup. A clock that goes back gives a negative difference, so it never fakes a stall.

After the using block disposes the stream, a stalled stream increments a stalls counter and goes through Failed with "mic: CABLE Input took no audio for 2000 ms, reopening it". It also calls Device.Lost(), exactly like the existing catch does, and returns false. The finally still clears rendering and drops both pumps. The next Play therefore builds fresh ones, clears the buffer and, when mixing, rebuilds the chains. The "stopped playing" line is skipped in that case, since the failure message already says what happened. Because the flag is only set inside `while (!stopping)`, a shutdown is never mistaken for a stall.

The second weakness is the retry pacing. A failed open, a failed stream or an exception in Run all wait a flat LookMs (1000 ms) on stop alone, then try again. Failed keeps the log quiet by logging each cause once, but the endpoint is still opened once a second indefinitely. Take CABLE Input in a state where Open throws every time. Six failures in a row give six open attempts about a second apart, and the pattern continues for as long as the fault lasts. With the new pacing the waits go 1, 2, 4, 8, 16 s, then 30 s from the sixth failure on. LookMs shifted left by the failure count, clamped to RetryDoublings (5), gives 32000, which MaxRetryMs caps to 30000.

Both existing waits, the `if (!drew)` one and the one in Run's catch, become a single WaitToRetry. That keeps the two failure routes counting against the same tally, so a Run loop that keeps throwing in Refresh backs off too. The count is a feed-thread-only field, failures. It is capped at RetryDoublings + 1 so it can never overflow however long the fault lasts. The wait for a count comes from a small static RetryMs, so the sequence lives in one expression.

The flat wait also listened only to stop. A device change signalled by OnDeviceChanged during that second was picked up only after the wait ended. With waits of up to 30 s that is no longer acceptable. WaitToRetry therefore waits on wake and stop together and leaves as soon as stopping or deviceChanged is set. It does not clear deviceChanged, so Run's next pass still sees the flag and refreshes the device. Wake is also set by Accept when a phone returns after a quiet spell. A returning phone does not fix a failing endpoint, so in that case the loop just goes back to waiting for the remaining time. Consuming that wake loses nothing: after the retry, Run goes straight back to ShouldRun, which reads Live.

The remaining wait is computed from Environment.TickCount64, not Clock. The waits themselves are real time: WaitAny with a millisecond timeout, as the old stop.WaitOne was. A test that injects a Clock which never moves would otherwise turn the loop into an endless series of full waits. Clock stays the measure for everything the feed decides about streams and microphones.

A run of failures has to end somewhere, and the natural place is the existing notion of a healthy second. The old health check logged "playing into CABLE Input again" and cleared lastError on the first check after a failure, whether or not any frames had gone out. Now I keep a wrote flag, set on every commit. At the health check, only a second in which wrote is true counts as healthy. That second resets failures to 0, clears the trouble for the UI, resets wrote, and lets the recovery line be logged. A stream that opens fine but stalls therefore does not reset the backoff on its way to the stall, and the "again" line is no longer printed for a stream that has not actually played.

For the UI I add a public Trouble property backed by a volatile string. Failed sets it to the message it was given, and the healthy-second branch sets it back to null. It is written only by the feed thread and, like View, read from any. I also expose the stall count as an internal Stalls read through Interlocked, next to Streams and Played, so a test or the headless report can tell a stall from an ordinary failure. Once the waits first reach 30 s, WaitToRetry logs a single line saying the retries have slowed. The test for it is that the wait is MaxRetryMs and the previous one was not, so a long gap in the log has an explanation and the line is not repeated every 30 s.

Several existing behaviours stay as they are. The open-failure path still calls Failed and Device.Lost and returns false. lastError is still cleared when Play ends normally. Dispose still sets stopping and stop, and joins before disposing the events. The new wait listens to stop, so a shutdown during a 30 s backoff still ends at once. It only touches wake and stop while the thread runs, and Dispose releases them after the join.

There are edge cases. A device whose change notifications keep firing can still cut every backoff short; I accept that, because each change is a real reason to look again. A stall before the stream's first healthy second counts as a failure exactly like a failed open. A phone going quiet ends the stream through the existing ShouldRun branch and does not touch the count. The class summary gains a paragraph on recovery, and the comment above the `if (!drew)` wait, which promised a flat LookMs, is rewritten.

A test should pin down several things. RetryMs should give 1000, 2000, 4000, 8000, 16000, 30000 and stay at 30000. A stream stub whose Room is always 0, driven by a fake Clock advanced past 2000 ms, should make Play return false, raise Stalls by one and set Trouble. A following second with commits should clear Trouble. Finally, setting deviceChanged during a backoff should end the wait early. The stream checks probably need a test seam for Device.Open, which still has to be checked.

@@ -17,6 +17,13 @@
 /// opens the endpoint and renders. The table of microphones is guarded by <c>mics</c>.
 /// Stopping is one way: <see cref="stopping"/> then <see cref="stop"/>, joined before
 /// the device and the events are released.
+///
+/// <b>Recovery.</b> A CABLE Input stream that fails to open, throws, or stops asking for
+/// frames for <see cref="StallMs"/> is released and opened again. Failures in a row wait
+/// longer each time, from <see cref="LookMs"/> up to <see cref="MaxRetryMs"/>, so an endpoint
+/// that keeps failing is not hammered once a second; a device change or stop cuts the wait
+/// short, and a second of healthy playback starts the count again. <see cref="Trouble"/> holds
+/// the failure for the UI until then.
 /// </summary>
 public sealed partial class MicFeed : IDisposable
 {
@@ -24,6 +31,11 @@
 
     const long LookMs = 1000, TrimLogMs = 60_000, ExpireMs = 1000;
     const long PublishMs = 100;
+    /// <summary>How long an open stream may go without asking for a frame before it counts as stuck.</summary>
+    const long StallMs = 2000;
+    /// <summary>The longest wait between attempts; <see cref="LookMs"/> doubles at most <see cref="RetryDoublings"/> times to reach it.</summary>
+    const long MaxRetryMs = 30_000;
+    const int RetryDoublings = 5;
     const double FreshSeconds = 0.5;
     /// <summary>The stream is 48 kHz and every offset is kept in its samples.</summary>
     const int SamplesPerMs = 48;
@@ -108,6 +120,15 @@
 
     /// <summary>Real samples rendered into CABLE Input, silence spliced excluded.</summary>
     internal long Played => Interlocked.Read(ref realSamples);
+
+    /// <summary>Streams closed and reopened because CABLE Input stopped asking for frames.</summary>
+    internal long Stalls => Interlocked.Read(ref stalls);
+
+    /// <summary>
+    /// The last failure of the CABLE Input stream, as logged, or null once a second of healthy
+    /// playback follows it; for the UI, from any thread.
+    /// </summary>
+    public string? Trouble => trouble;
     internal bool Running => thread.IsAlive;
 
     /// <summary>How long after the last heard chunk the feed stays live.</summary>
@@ -142,8 +163,10 @@
     bool started, disposed;
     MicPump? pump; // feed thread only
     MicPump? mixPump; // feed thread only
-    long streams, realSamples;
+    long streams, realSamples, stalls;
     string? lastError; // feed thread only
+    volatile string? trouble; // written by the feed thread, read by the UI
+    int failures; // feed thread only: failures since the last healthy second, capped at RetryDoublings + 1
     int loggedUnderruns;
     long loggedSkipped;
 
@@ -468,8 +491,9 @@
                     {
                         bool drew = Play();
                         now = Clock();
-                        // A failed open waits LookMs before retrying, unless stopped.
-                        if (!drew) stop.WaitOne(TimeSpan.FromMilliseconds(LookMs));
+                        // A failed or stuck stream waits longer with each failure in a row, unless
+                        // stopped or the device changes.
+                        if (!drew) WaitToRetry();
                     }
                     else
                     {
@@ -485,7 +509,9 @@
                     // Marks the endpoint lost so the next pass re-reads it instead of reusing a
                     // broken handle.
                     Device.Lost();
-                    stop.WaitOne(TimeSpan.FromMilliseconds(LookMs));
+                    // Counts as a failure like a failed stream, so a loop that keeps throwing backs
+                    // off too.
+                    WaitToRetry();
                 }
             }
         }
@@ -527,6 +553,8 @@
         bool reported = lastError is null; // a recovery after a failure logs once, not every rebuild
         if (reported) Log?.Invoke($"mic: playing into CABLE Input, {stream.Format}");
         string? reason = null;
+        // Set when the endpoint stopped asking for frames; the stream is then a failure, not an end.
+        bool stalled = false;
 
         try
         {
@@ -535,6 +563,9 @@
                 stream.Start();
                 long health = Clock() + LookMs;
                 long logged = Clock() + TrimLogMs;
+                // When frames last went out, and whether any did since the last health check.
+                long lastWrite = Clock();
+                bool wrote = false;
                 WaitHandle[] woken = [stream.Ready, stop];
 
                 while (!stopping)
@@ -550,6 +581,15 @@
                         // never overruns.
                         Render(stream.Buffer(room), room, stream.Format);
                         stream.Commit(room);
+                        lastWrite = Clock();
+                        wrote = true;
+                    }
+                    else if (Clock() - lastWrite >= StallMs)
+                    {
+                        // The endpoint has not taken a frame for StallMs: a device that is stuck
+                        // rather than gone, which Refresh would not notice. It is reopened.
+                        stalled = true;
+                        break;
                     }
 
                     if (Clock() >= health)
@@ -560,7 +600,15 @@
                             logged = Clock() + TrimLogMs;
                             LogTrim();
                         }
-                        if (!reported) { Log?.Invoke($"mic: playing into CABLE Input again, {stream.Format}"); reported = true; lastError = null; }
+                        // Only a second in which frames went out counts as healthy: it ends a run of
+                        // failures, clears the trouble and lets a recovery be logged.
+                        if (wrote)
+                        {
+                            wrote = false;
+                            failures = 0;
+                            trouble = null;
+                            if (!reported) { Log?.Invoke($"mic: playing into CABLE Input again, {stream.Format}"); reported = true; lastError = null; }
+                        }
 
                         // Refresh below reads the change, so the flag is cleared first.
                         deviceChanged = false;
@@ -568,6 +616,14 @@
                     }
                 }
             }
+            if (stalled)
+            {
+                Interlocked.Increment(ref stalls);
+                // Failed logs it once per cause, and Lost makes the next pass re-read the endpoint.
+                Failed($"mic: CABLE Input took no audio for {StallMs} ms, reopening it");
+                Device.Lost();
+                return false;
+            }
             if (reported) Log?.Invoke("mic: stopped playing (" + (reason ?? "closing") + ")");
             lastError = null;
             return true;
@@ -605,7 +661,39 @@
         // A repeated cause is not logged again until a different message or a success.
         if (message != lastError) Log?.Invoke(message);
         lastError = message;
-    }
+        // Stays for the UI until a healthy second of playback clears it.
+        trouble = message;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt after a failure: <see cref="LookMs"/> after the first, twice
+    /// as long after each further one in a row, at most <see cref="MaxRetryMs"/>. Stop ends the
+    /// wait, and so does a device change, which is worth an attempt at once; a phone coming back
+    /// does not, since it is the endpoint that failed.
+    /// </summary>
+    void WaitToRetry()
+    {
+        long wait = RetryMs(failures);
+        // Said once, when the waits first reach their longest, so a long silence in the log has a
+        // reason.
+        if (failures > 0 && wait == MaxRetryMs && RetryMs(failures - 1) < MaxRetryMs)
+            Log?.Invoke($"mic: CABLE Input keeps failing, retrying every {MaxRetryMs / 1000} s");
+        failures = Math.Min(failures + 1, RetryDoublings + 1);
+
+        // Real time, like the waits themselves, so a test's Clock cannot stretch the wait.
+        long until = Environment.TickCount64 + wait;
+        while (!stopping && !deviceChanged)
+        {
+            long left = until - Environment.TickCount64;
+            if (left <= 0) return;
+            // Wake is also set by a returning phone; that alone goes back to waiting. A device
+            // change is left flagged, so Run re-reads the device on its next pass.
+            WaitHandle.WaitAny([wake, stop], TimeSpan.FromMilliseconds(left));
+        }
+    }
+
+    /// <summary>The wait after a number of failures in a row: 1, 2, 4, 8, 16 s, then 30 s.</summary>
+    static long RetryMs(int failures) => Math.Min(LookMs << Math.Clamp(failures, 0, RetryDoublings), MaxRetryMs);
 
     public void Dispose()
     {
